A job's standards for one digest code are edited as a set, but the job standard service only offers separate reads, inserts, updates and deletes. A caller holding the wanted set has to work out alone what to add and what to remove, or clear the job, which also loses its other digest codes.

Let callers hand over the wanted set for one digest code and job and have the stored records match it. Standards already stored must stay untouched, repeated ones must be stored once, and records belonging elsewhere must be refused before anything is written. The resulting set is returned.

The header comment describes what the service covers today: reads by several keys, including digest code and job, plus single and batch insert, update and delete. Those are record-level operations. The natural unit of editing is larger: the standards that belong to one digest code within one job. Nothing in that summary takes such a set as a whole, so every caller that edits one has to repeat the comparison between what is stored and what is wanted.

The nearest shortcut is deleting by job, whose comment says it passes the job id straight to the controller. It takes no digest code, so using it to start over for one code also removes the standards of every other code on the job. Deleting and reinserting even the right subset is not much better, because records that have not changed would be created again and would probably get new ids and creation stamps.

I therefore want one operation, ReplaceJobStandards, that takes the digest code, the job id and the wanted list, and touches only the differences. StandardID is the right thing to compare: once digest code and job are fixed, it is what tells one entry from another. JobStandardID does not work as the key, since an entry that has not been inserted yet has no meaningful value there.

Take stored records with StandardID 3, 5 and 7, and a wanted list with 5, 7 and 9. Today the caller must fetch the three, notice that 9 is new and 3 is gone, and issue an insert and a delete. With the new operation the added list holds only 9 and the removed list only 3, while 5 and 7 are never written. The read at the end then gives 5, 7 and 9, in whatever order the lookup returns them.

Repeats need care. If nothing is stored and the wanted list names 9 twice, comparing only against the stored records would insert it twice. I check each entry against the records already picked for insertion as well, so the first 9 goes in and the second is skipped. An empty wanted list is legitimate: nothing is added, everything stored for that digest code and job is removed, and the other codes stay. That is worth a pointer in the comment on the delete by job, because it is the narrower tool people may be looking for there.

Entries that carry another digest code or job id are the dangerous input. They would be inserted under their own job while the comparison ran against this one, and the final read would not even show them. I check the whole list first and throw an ArgumentException if any entry disagrees, before the stored set is read. A null list or a null entry also fails in that check, with a NullReferenceException, so it cannot leave half a change behind. The digest code comparison is exact, including case; whether stored codes ever come back padded or in a different case still has to be checked, since records loaded and handed back would then be refused.

The order of the two writes matters because they are separate controller calls and not one transaction. I insert first and delete second. If the delete fails, the job has too many standards for a moment instead of too few, and calling again with the same list finds the new ones already stored and only retries the removal. The comment has to say plainly that this is not atomic.

I build it on the existing public methods and not on the controller directly. That way the entity mapping for insert and delete is not copied once more. Each of those methods logs and rethrows its own failures, so a further catch around the whole operation would log the same exception twice. The check on the list is the only step with no logging of its own, so it gets the usual try and catch in a private helper. For the return value I read the set again, which costs one more lookup but gives the caller the stored state instead of a list stitched together from inputs and insert results.

Nothing existing changes its signature or result. The workflow tests look up InsertJobStandard and GetJobStandardByID by name, so a separate name is also safer than an overload of a method that is already there. The header does need an update, because it says that every public method creates its own controller, and this one only goes through the others.

Tests should pin down the 3, 5, 7 to 5, 7, 9 case, including that 5 and 7 keep their JobStandardID, along with the doubled entry, the empty list with a second digest code left intact, and a list holding one entry from a different job, which must throw and leave the stored records as they were.

@@ -1,7 +1,8 @@
 /*
  * Converts job standard records between the data layer's business entities and the service objects
  * handed to callers. It covers reads by id, by a list of ids, by digest code and job, by search,
- * and of the full set, plus single and batch insert, update and delete. Every public method
+ * and of the full set, plus single and batch insert, update and delete, and replacing the set of
+ * one digest code and job. That replacement goes through the other public methods; each of those
  * creates its own JobStandardDataController for that one call, so the class keeps no state and its
  * methods need no call order. Reads copy entity fields into new service objects, either inline or
  * through TranslateBusinessEntitytoServiceObject, and writes build fresh entities from the service
@@ -308,6 +309,41 @@
         }
 
         /// <summary>
+        /// Makes the stored standards of one digest code and job match the given list, compared by
+        /// StandardID only. Matching records are left untouched, missing ones are inserted once and
+        /// stored ones absent from the list are deleted. The insert and the delete are separate
+        /// controller calls, not one transaction. Returns the set as read back afterwards.
+        /// </summary>
+        public List<JobStandardSO> ReplaceJobStandards(string digestCode, long jobid, List<JobStandardSO> jobStandards)
+        {
+            // No try here: every method called below logs and rethrows its own exceptions, so a
+            // catch at this level would log them twice.
+            CheckDigestCodeAndJobID(digestCode, jobid, jobStandards);
+
+            List<JobStandardSO> stored = GetByDigestCodeAndJobID(digestCode, jobid);
+            List<JobStandardSO> added = new List<JobStandardSO>();
+            foreach (JobStandardSO objSO in jobStandards)
+            {
+                if (!ContainsStandard(stored, objSO) && !ContainsStandard(added, objSO))
+                {
+                    added.Add(objSO);
+                }
+            }
+            List<JobStandardSO> removed = stored.FindAll(item => !ContainsStandard(jobStandards, item));
+
+            // Insert first, so a failing delete leaves too many standards and not too few.
+            if (added.Count > 0)
+            {
+                InsertManyJobStandard(added);
+            }
+            if (removed.Count > 0)
+            {
+                DeleteManyJobStandard(removed);
+            }
+            return GetByDigestCodeAndJobID(digestCode, jobid);
+        }
+
+        /// <summary>
         /// Deletion sends the whole entity, not only JobStandardID. The controller decides which
         /// fields identify the row.
         /// </summary>
@@ -368,7 +404,8 @@
 
         /// <summary>
         /// Deletes by job instead of by record and passes the id straight to the controller, with
-        /// no mapping step.
+        /// no mapping step. It takes no digest code; to clear a single digest code of a job, call
+        /// ReplaceJobStandards with an empty list.
         /// </summary>
         public void DeleteJobStandardsByJobID(long iJobID)
         {
@@ -409,6 +446,33 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary JobStandardService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Throws if any entry belongs to another digest code or job than the one given.
+        /// </summary>
+        private void CheckDigestCodeAndJobID(string digestCode, long jobid, List<JobStandardSO> jobStandards)
+        {
+            try
+            {
+                foreach (JobStandardSO objSO in jobStandards)
+                {
+                    if (objSO.DigestCode != digestCode || objSO.JobID != jobid)
+                    {
+                        throw new ArgumentException("Every job standard must carry the given digest code and job id.", "jobStandards");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary JobStandardService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        private bool ContainsStandard(List<JobStandardSO> jobStandards, JobStandardSO jobStandard)
+        {
+            return jobStandards.Exists(item => item.StandardID == jobStandard.StandardID);
         }
 
         /// <summary>
